In the alliance member menu, Kick and Leader ask for confirmation, but Demote and War Chief take effect on a single tap, so a mis-tap changes someone's rank at once. Please make those two ask first as well, using the wording the menu already has for them, since no new texts are planned. In all four cases a Yes should count only for the member the question was about. If the menu has closed or moved to another member by then, nothing should be sent. If the action is no longer available for that member, show the menu's current actions instead.

The menu has four actions that change another member's standing, and they are treated in two different ways. KickClicked and LeaderClicked go through cYesNoDialog, while DemoteClicked and WarCheifClicked call ChangeRank directly. The comment in DemoteClicked says so plainly: it drops to the plain member rank with no confirmation, unlike kick and leader. A leader who taps Demote by mistake takes away a war chief's rank with that one tap.

The confirmation that does exist has a weakness of its own, and I don't want to spread it to two more buttons. KickClicked passes the method Kick to the dialog, and Kick reads member.PlayerName only when it runs, which is when the player says Yes. Nothing ties the question to the row it was asked about. LeaderClicked passes MakeLeader, which likewise carries only a rank and no member.

A concrete case shows it. Suppose the menu is open on a member called Anna and the player taps Kick. Before the answer, the menu moves to Boris. Under the present lines a Yes makes Kick read Boris's name and put "Boris" into player_name, so the wrong person is named in the request. With the new lines the name "Anna" is kept when the question is asked, compared with "Boris" at the answer, and nothing is sent.

The other case is a menu that has closed meanwhile. The field comment says Close nulls member, and both cAllianceManager and eAllianceSubMenu call Close on this menu, so it can happen from outside. Today a Yes after that makes Kick dereference null at its first statement. Whether the dialog really allows the menu to change behind it depends on how modal it is, which I would still have to check, but the menu should not depend on that.

So I want one path for all four actions. A private Confirm takes the action and the message key, remembers the member's name, shows the dialog, and decides at the answer whether the Yes still applies. The four click handlers become one line each. Confirm returns at once when member is null, so a click on a closed menu still does nothing, as the handlers for Kick and Leader behave now.

The wording needs a decision. Kick and Leader keep KEY_KICK_MEMBER_CONFIRMATION and KEY_NEW_LEADER_CONFIRMATION. There is no question text for the other two that I know of, and inventing a key would probably put a raw key or an empty line on screen until the locale data catches up. KEY_DEMOTE and KEY_WAR_CHIEF already label those buttons, so I use them as the message under the KEY_CONFIRMATION title. It reads tersely, but it states which action is about to happen, and a fuller sentence can replace it later by changing one argument.

For a Yes that arrives when the menu is on another row, I considered carrying the original member through and acting on that one anyway. I decide against it. The dialog receives only keys and no player name, so someone who sees Boris's menu behind the question may well believe they are answering about Boris. Dropping the answer costs one more tap, while acting on either name could hit the wrong person.

I compare names and not object references. The server request identifies the target by player_name, so the name is the identity that matters here. If the menu is closed and opened again on the same player with a different mAllianceMemberInfo object, the question is still about the same person and the Yes should hold.

The name alone is not quite enough, because the rank can have moved. If Anna was a war chief when Demote was tapped and is a plain member by the time of the Yes, the menu would not offer Demote any more. That rule already exists in Open, as the condition that the player leads, the row is someone else, and the member's rank is GSV_GUILD_RANK_VP. I want the answer to be held to the same rule, and I don't want a second copy of it that can drift.

That is why the conditions move out of Open into IsOffered, which takes a small private enum naming the four actions. The conditions themselves stay as they are: Kick needs a member other than the player, an own rank value smaller than the member's, and an own rank that is not GSV_GUILD_RANK_DYNAMIC; Demote and war chief each need the leader and one particular member rank; Leader needs only the leader and another member. Open assigns the field before it asks, so IsOffered can read the field both there and at the answer. The divider keeps its rule too, since the Leader action is offered exactly when the old isLeader was true.

When the same member is still shown but the action has gone, doing nothing would leave a stale button on screen and a player wondering what happened to their Yes. Calling Open again with the current member sets the buttons from the present ranks, so the menu explains itself without another dialog. When the menu is closed or on another row I leave it untouched, because reopening something the player has left would be odd.

In the ordinary case the requests are the same as now. A leader who taps Demote on Anna today sends rank GSV_GUILD_RANK_DYNAMIC for her immediately; afterwards the same tap shows the question, Yes sends that same rank, and No sends nothing because the second callback stays null. Perform maps each action to the existing Kick or to ChangeRank with the rank its button used before, which makes MakeLeader unnecessary as a separate method. The remaining dialog arguments, false and 0, stay as they are.

Some comments become false and have to follow: the file header says demote and war chief do not ask, and the one in DemoteClicked says the same. The note at the top of Kick speaks of an answer that arrives later, which could now be read as the player's, so I make it say the server's. One thing to verify is that the player's AllianceInfo is still there if the player leaves the alliance during the question, because IsOffered reads it at the answer as well; probably the menu is closed by then and the null check on member comes first.

A test should pin down that tapping Demote or War Chief sends nothing until Yes, and then exactly one request with the right name and rank. It should cover a Yes after Close, a Yes after the menu moves from Anna to Boris, and a Yes after Anna's rank changes, all of which must send nothing, with the last one also refreshing the buttons. It is also worth checking the button visibility for a leader, a war chief and a plain member against each member rank, since those conditions move to a new home.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu that opens on a member's row. Open stores the member, fills the labels and shows
  * only the actions the player's rank allows over that member. Message and scout hand the member's
- * name to other screens. Kick and leader first ask for confirmation, while demote and war chief do
- * not. Each of these posts to the server and, unless CheckRefused reports a refusal, closes the
+ * name to other screens. Kick, demote, war chief and leader first ask for confirmation, and a Yes
+ * counts only while the menu still offers that action on the member it was asked about. Each of
+ * these then posts to the server and, unless CheckRefused reports a refusal, closes the
  * menu and updates cMyAllianceUpdated's list locally. The panel belongs to cAllianceManager's
  * view, so Open needs that screen open.
  */
@@ -21,10 +22,21 @@
 	private const string KICK_URL_STRING = "guild/kick/";
 	private const string CHANGE_RANK_URL_STRING = "guild/change_rank/";
 
+	/// <summary>
+	/// The actions that depend on the player's rank and ask for confirmation.
+	/// </summary>
+	private enum MemberAction
+	{
+		Kick,
+		Demote,
+		MakeWarChief,
+		MakeLeader
+	}
+
 	private rAllianceSubMenu subMenuRef;
 	/// <summary>
 	/// The row's member while the menu is shown; Close nulls it, which turns the click handlers
-	/// into no-ops.
+	/// into no-ops and voids a confirmation that is still unanswered.
 	/// </summary>
 	private mAllianceMemberInfo member;
 
@@ -54,27 +66,49 @@
 		Singleton<cLocale>.Instance.SetLabelString("KEY_LEADER", subMenuRef.leaderLabel);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_PROMOTE", subMenuRef.promotionLabel);
 
+		bool canKick = IsOffered(MemberAction.Kick);
+		bool canMakeLeader = IsOffered(MemberAction.MakeLeader);
+		subMenuRef.kickGo.SetActive(canKick);
+		subMenuRef.demoteGo.SetActive(IsOffered(MemberAction.Demote));
+		subMenuRef.warCheifGo.SetActive(IsOffered(MemberAction.MakeWarChief));
+		subMenuRef.leaderGo.SetActive(canMakeLeader);
+		// The divider shows whenever Kick or any leader action is shown; Leader is offered
+		// whenever one of the other leader actions is.
+		subMenuRef.dividerGo.SetActive(canKick || canMakeLeader);
+		// The grid is laid out again so its layout follows the buttons just shown or hidden.
+		UIGrid grid = subMenuRef.gridTran.GetComponent<UIGrid>();
+		if (grid != null)
+		{
+			grid.Reposition();
+		}
+		subMenuRef.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True when the player's present rank allows the action on the menu's member, which must be set.
+	/// </summary>
+	private bool IsOffered(MemberAction action)
+	{
 		int ownRank = Singleton<cData>.Instance.PlayerData.AllianceInfo.AllianceRank;
 		// Leader actions need the player to lead and the row to be someone else.
 		bool isLeader = ownRank == kServer.GSV_GUILD_RANK_OWNER && !member.IsSelf;
-		// A smaller rank value outranks a larger one here, so equal ranks, such as two war chiefs,
-		// hide Kick, and a plain member never gets it.
-		bool canKick = !member.IsSelf && ownRank < member.Rank && ownRank != kServer.GSV_GUILD_RANK_DYNAMIC;
-		subMenuRef.kickGo.SetActive(canKick);
-		// Demote is offered only for war chiefs and war chief only for plain members, while
-		// handing over the leadership is offered for any other member.
-		subMenuRef.demoteGo.SetActive(isLeader && member.Rank == kServer.GSV_GUILD_RANK_VP);
-		subMenuRef.warCheifGo.SetActive(isLeader && member.Rank == kServer.GSV_GUILD_RANK_DYNAMIC);
-		subMenuRef.leaderGo.SetActive(isLeader);
-		// The divider shows whenever Kick or any leader action is shown.
-		subMenuRef.dividerGo.SetActive(canKick || isLeader);
-		// The grid is laid out again so its layout follows the buttons just shown or hidden.
-		UIGrid grid = subMenuRef.gridTran.GetComponent<UIGrid>();
-		if (grid != null)
-		{
-			grid.Reposition();
-		}
-		subMenuRef.gameObject.SetActive(true);
+		switch (action)
+		{
+			case MemberAction.Kick:
+				// A smaller rank value outranks a larger one here, so equal ranks, such as two war
+				// chiefs, hide Kick, and a plain member never gets it.
+				return !member.IsSelf && ownRank < member.Rank && ownRank != kServer.GSV_GUILD_RANK_DYNAMIC;
+			// Demote is offered only for war chiefs and war chief only for plain members, while
+			// handing over the leadership is offered for any other member.
+			case MemberAction.Demote:
+				return isLeader && member.Rank == kServer.GSV_GUILD_RANK_VP;
+			case MemberAction.MakeWarChief:
+				return isLeader && member.Rank == kServer.GSV_GUILD_RANK_DYNAMIC;
+			case MemberAction.MakeLeader:
+				return isLeader;
+			default:
+				return false;
+		}
 	}
 
 	public void MessageClicked()
@@ -103,15 +137,12 @@
 
 	public void KickClicked()
 	{
-		if (member != null)
-		{
-			Singleton<cYesNoDialog>.Instance.Show("KEY_CONFIRMATION", "KEY_KICK_MEMBER_CONFIRMATION", "KEY_YES", "KEY_NO", Kick, null, false, 0);
-		}
+		Confirm(MemberAction.Kick, "KEY_KICK_MEMBER_CONFIRMATION");
 	}
 
 	private void Kick()
 	{
-		// Taken now because the answer arrives later, when member may be null or another row.
+		// Taken now because the server's answer arrives later, when member may be null or another row.
 		string playerName = member.PlayerName;
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("player_name", playerName);
@@ -128,26 +159,18 @@
 
 	public void DemoteClicked()
 	{
-		// Drops to the plain member rank with no confirmation, unlike kick and leader.
-		ChangeRank(kServer.GSV_GUILD_RANK_DYNAMIC);
+		// Demote and war chief have no question text of their own, so the button's text is shown.
+		Confirm(MemberAction.Demote, "KEY_DEMOTE");
 	}
 
 	public void WarCheifClicked()
 	{
-		ChangeRank(kServer.GSV_GUILD_RANK_VP);
+		Confirm(MemberAction.MakeWarChief, "KEY_WAR_CHIEF");
 	}
 
 	public void LeaderClicked()
 	{
-		if (member != null)
-		{
-			Singleton<cYesNoDialog>.Instance.Show("KEY_CONFIRMATION", "KEY_NEW_LEADER_CONFIRMATION", "KEY_YES", "KEY_NO", MakeLeader, null, false, 0);
-		}
-	}
-
-	private void MakeLeader()
-	{
-		ChangeRank(kServer.GSV_GUILD_RANK_OWNER);
+		Confirm(MemberAction.MakeLeader, "KEY_NEW_LEADER_CONFIRMATION");
 	}
 
 	private void ChangeRank(int rank)
@@ -172,6 +195,53 @@
 	}
 
 	/// <summary>
+	/// Asks the player before an action. A Yes is carried out only while the menu still shows the
+	/// member the question was about and still offers the action on that member.
+	/// </summary>
+	private void Confirm(MemberAction action, string messageKey)
+	{
+		if (member == null)
+		{
+			return;
+		}
+		// Kept to compare with the row the menu is on when the player answers.
+		string askedName = member.PlayerName;
+		Singleton<cYesNoDialog>.Instance.Show("KEY_CONFIRMATION", messageKey, "KEY_YES", "KEY_NO", delegate() {
+			if (member == null || member.PlayerName != askedName)
+			{
+				return;
+			}
+			if (!IsOffered(action))
+			{
+				// A rank changed meanwhile, so the menu is shown again with the present actions.
+				Open(member);
+				return;
+			}
+			Perform(action);
+		}, null, false, 0);
+	}
+
+	private void Perform(MemberAction action)
+	{
+		switch (action)
+		{
+			case MemberAction.Kick:
+				Kick();
+				break;
+			case MemberAction.Demote:
+				// Drops to the plain member rank.
+				ChangeRank(kServer.GSV_GUILD_RANK_DYNAMIC);
+				break;
+			case MemberAction.MakeWarChief:
+				ChangeRank(kServer.GSV_GUILD_RANK_VP);
+				break;
+			case MemberAction.MakeLeader:
+				ChangeRank(kServer.GSV_GUILD_RANK_OWNER);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// True, after telling the player, when the server refused the change.
 	/// </summary>
 	private bool CheckRefused(Dictionary<string, object> responseDict)
